When the trapping recipe list is refreshed, problems pass silently. A reload that fails is retried once, but nothing records the first failure or a second one. In edit mode, a recipe name that should be reselected but is missing from the reloaded list also goes unreported. Please leave diagnostic output for these cases, naming the recipe set, so that support can explain a stale list or wrong selection. Refresh behaviour itself should not change.

Three outcomes of the list refresh look normal from outside although something has gone wrong. In the edit-mode and view-mode retry branches, the callback receives `result2` but never looks at it. It only raises `JobRecListCount`, so a retry that fails ends exactly like one that succeeds. The first failure, which led to the retry, is not recorded either. In the reselection loop, a name without a match leaves `JobRecListIndex` unassigned, and the change notification is raised anyway. The grid then probably highlights whatever recipe now sits at the old position.

I write these cases to `System.Diagnostics.Trace`, because it needs no new dependency and its output can be routed by configuring listeners. A message box would be the wrong tool, since a refresh can be started by a server event and the operator may not have asked for anything. The first failure is a warning, because the retry may still recover, while a failed retry is an error. In edit mode the warning also says that the selection is not restored, because the retry callback contains no reselection, even when it succeeds. I write the type name fully qualified, so the import list can stay as it is.

The set name needs some care. The retry is asynchronous and `JobRecSetName` can change before the callback runs, so I copy it into `reqSetName` before the retry starts. Both messages about one failure then name the same set. For the missing recipe I use a `bExist` flag set inside the loop. Comparing `index` with the list count afterwards would also work, but it hides the intent. An empty `selName` probably just means that no recipe was selected before, so I leave it out of the report. Otherwise ordinary refreshes could fill the trace with noise.

Take the recipes X, A and B in a set called S1. With `selName` equal to "A", the loop assigns index 1 both now and afterwards, and no message is written. With `selName` equal to "C", the present lines assign nothing and say nothing. The new lines still assign nothing, but they write a warning that recipe "C" is not found in set "S1" (3 recipes). If the S1 list fails to load twice in view mode, the present lines only raise `JobRecListCount`. The new lines write one warning and one error, both naming S1, and then raise the same notification.

A test can attach a trace listener and pin down four things: no output when the name matches, one warning for an unknown name, no warning for an empty name, and a warning followed by an error when both loads fail. It should also check that `JobRecListCount` is still raised after a failed retry and that `JobRecListIndex` is still raised without a match. The build has to define the `TRACE` symbol for the calls to be compiled in. That is the usual project default, but it still has to be checked for the release configuration.

@@ -304,6 +304,7 @@
                                 if (selName != null)
                                 {
                                     int index = 0;
+                                    bool bExist = false;
                                     // For example, with recipes [X, A, B] and selName A,
                                     // JobRecListIndex becomes 1; with no match the index keeps its
                                     // old value, but the change is still raised.
@@ -312,9 +313,19 @@
                                         if (item.JobRecListName.Equals(selName))
                                         {
                                             this.JobRecListIndex = index;
+                                            bExist = true;
                                             break;
                                         }
                                         index++;
+                                    }
+
+                                    // An empty name is not reported, only a real name that is
+                                    // missing from the reloaded list.
+                                    if (!bExist && !string.IsNullOrEmpty(selName))
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "TrappingModel: recipe \"{0}\" not found in set \"{1}\" ({2} recipes), selection index not updated.",
+                                            selName, this.JobRecSetName, this.trapListModel.Count);
                                     }
 
                                     this.OnPropertyChanged("JobRecListIndex");
@@ -329,8 +340,17 @@
                             else
                             {
                                 //レシピリストが見つからない場合は再ロード
+                                string reqSetName = this.JobRecSetName;
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "TrappingModel: recipe list of set \"{0}\" failed to load in edit mode, retrying once; selection is not restored.",
+                                    reqSetName);
                                 trapListModel.LoadAsync(result2 =>
                                 {
+                                    if (!result2)
+                                    {
+                                        System.Diagnostics.Trace.TraceError(
+                                            "TrappingModel: recipe list of set \"{0}\" failed to load again in edit mode.", reqSetName);
+                                    }
                                     this.OnPropertyChanged("JobRecListCount");
                                 });
                             }
@@ -363,8 +383,16 @@
                         else
                         {
                             //レシピリストが見つからない場合は再ロード
+                            string reqSetName = this.JobRecSetName;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TrappingModel: recipe list of set \"{0}\" failed to load in view mode, retrying once.", reqSetName);
                             trapListModel.LoadAsync(result2 =>
                             {
+                                if (!result2)
+                                {
+                                    System.Diagnostics.Trace.TraceError(
+                                        "TrappingModel: recipe list of set \"{0}\" failed to load again in view mode.", reqSetName);
+                                }
                                 this.OnPropertyChanged("JobRecListCount");
                             });
                         }
